The kill-streak rules for a character are fixed: the streak always expires 4 seconds after the last kill and always stops at 5. That 5 is written out separately for the local player and for bots, so retuning means hunting down every copy. Designers want to set the streak window and the streak cap per character in the inspector, for example to make a bot's streak shorter or easier. The current defaults should stay, settings that cannot work should be corrected rather than trusted, and other code should be able to read the values in effect.

Each kill reported to KillingPrice outside a power attack raises consecutiveKills and restarts the ConsecutiveKillChecker coroutine. That coroutine waits consecutiveKillTreshold seconds, a private float set to 4f, and then zeros the streak. The streak becomes the score multiplier (100 points per step) and the rage gain, so the window and the cap decide how fast both score and rage build up. Today neither can be changed without editing code.

The window is at least in one field. The cap is not in a field at all. The local branch clamps with Mathf.Min(consecutiveKills, 5). The bot branch checks consecutiveKills < 5, clamps again with Mathf.Min(..., 5), and its else sets consecutiveKills = 5. That makes four literal 5s. Changing one and missing another would give local players and bots different caps, or a bot branch that jumps back to 5 once it passes a new, lower cap.

I plan to mark consecutiveKillTreshold with [SerializeField] and keep its name and its 4f initializer. Beside it goes a new serialized int, maxConsecutiveKills, with 5 as its initializer, and every literal 5 in the streak code will read that field. I considered public fields, since the class already has many. But other code only needs to read these values, not write them mid-round, so read-only properties are a better fit: MaxConsecutiveKills and ConsecutiveKillWindow. A UI that sizes a streak display, or a bot tuning script, can read them without holding a handle to change them.

Existing prefabs and scenes have no serialized value for either field, so Unity falls back to the initializers, 4 seconds and 5. The coroutine already reads consecutiveKillTreshold, so it needs no change. For anyone who leaves the inspector alone, behaviour stays exactly as it is.

Some inspector values cannot work. With a cap of 0, Mathf.Min would pin every kill's streak at 0. That kill would then earn 100 * 0 = 0 points, and because the rage branch does rage++ when the streak is not above 1, it would still feed rage. That combination is nonsense. A negative window needs no special handling: WaitForSeconds with a negative time acts like a zero wait, and the streak simply ends on the next frame. I still want the inspector to show what actually happens, so a small ClampStreakSettings raises the cap to at least 1 and the window to at least 0.

ClampStreakSettings runs from OnValidate, so the inspector corrects values as they are typed. It also runs from Start, right after rageTreshold is set, because OnValidate does not run in builds. Tests that call KillingPrice without Start, as the bot test does, still work, because the initializers are valid on their own.

Example under the current code: a local player makes four kills, each within 4 seconds of the last. The streak goes 1, 2, 3, 4, the points are 100, 200, 300, 400, and rage grows by 1, 2, 3, 4. Under the new code with the defaults, the result is identical. With maxConsecutiveKills set to 3, the streak goes 1, 2, 3, 3, the points are 100, 200, 300, 300, and the fourth kill adds 3 rage instead of 4. The comment above the score line, which says a third kill in the window gives 300 and adds 3 rage, stays true for any cap of 3 or more.

For bots, Random.Range(1, 3) adds 1 or 2 per kill. With a cap of 3 and a current streak of 2, a roll of 2 gives 4. Mathf.Min brings that back to 3, and the next kill takes the else path and stays at 3. The old comment speaks of reaching 6 from 4 and being clamped to 5. I will reword it to say that one below the cap the streak can overshoot by one and is clamped back to maxConsecutiveKills.

A lower cap on a bot also slows its rage, since rage grows by the streak. It will take more kills for rage / rageTreshold to reach 1 and set isRageReady. That is the point of the setting, not a side effect to hide. A higher cap does the reverse.

One dependency needs checking. The local branch passes consecutiveKills to GameManager.Instance.inGameUIManager.DisplayIncome. If that method has visuals only for multipliers up to 5, a local player given a higher cap could show an income the UI does not expect. The tooltip will say that points and rage scale with the cap. I will not change the UI from this class.

The header comment states a fixed "4 second timer" and a cap of 5. I will reword it to name the two fields, give their default values, and say they are set per character in the inspector. The power-attack path pins the streak at 1 and stops the timer, and it does not use either setting, so it stays as it is. The callers that set consecutiveKills = 0 and rage = 0 when a round resets, and OpponentManager calling KillingPrice, keep working unchanged. No public member changes name or type.

A test should pin down three things. First, with default settings, kills inside the window give the same points and rage as today. Second, with a cap of 3, set on the component through reflection or a SerializedObject, neither a local player nor a bot goes above 3, including a bot that starts from 2 and rolls 2. Third, a cap entered as 0 or less reads back as 1 after validation, so every kill still earns at least 100 points.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character's score, kill count, kill streak and rage, and turns each kill reported to
- * KillingPrice into points and rage. Each kill restarts a 4 second timer that zeros the streak, so
- * the streak only grows with quick kills, and it is capped at 5. For the local player rage feeds
- * the UI fill bar. For bots it sets isRageReady, which OpponentController polls every 2 seconds to
+ * KillingPrice into points and rage. Each kill restarts a timer of consecutiveKillTreshold seconds
+ * (4 by default) that zeros the streak, so the streak only grows with quick kills, and it is capped
+ * at maxConsecutiveKills (5 by default). Both are set per character in the inspector. For the local
+ * player rage feeds the UI fill bar. For bots it sets isRageReady, which OpponentController polls
+ * every 2 seconds to
  * start a power attack.
  */
 using System.Collections;
@@ -24,7 +26,25 @@
 
     public int consecutiveKills;
     private Coroutine consecutiveCoroutine;
+
+    [Header("Kill streak")]
+    [Tooltip("Seconds after a kill before the streak falls back to zero.")]
+    [SerializeField]
     private float consecutiveKillTreshold = 4f;
+    [Tooltip("Highest streak a kill can reach; points and rage per kill scale with it.")]
+    [SerializeField]
+    private int maxConsecutiveKills = 5;
+
+    // Read-only access to the streak settings in effect, for UI and bot tuning.
+    public int MaxConsecutiveKills
+    {
+        get { return maxConsecutiveKills; }
+    }
+
+    public float ConsecutiveKillWindow
+    {
+        get { return consecutiveKillTreshold; }
+    }
 
     public bool isRageReady;
     public int rage;
@@ -38,6 +58,9 @@
         // gives 20.
         rageTreshold = 10 * GameConstants.Instance.ROUNDTIMEMULTIPLIER;
 
+        // OnValidate only runs in the editor, so builds get the same correction here.
+        ClampStreakSettings();
+
         if (isLocalPlayer)
         {
             if (PlayerPrefs.HasKey("PlayerName"))
@@ -50,6 +73,19 @@
             }
         }
 
+    }
+
+    private void OnValidate()
+    {
+        ClampStreakSettings();
+    }
+
+    private void ClampStreakSettings()
+    {
+        // A cap below 1 would pin every kill's streak at 0 and earn no points at all, and a
+        // negative window means the same as zero: the streak ends on the next frame.
+        maxConsecutiveKills = Mathf.Max(1, maxConsecutiveKills);
+        consecutiveKillTreshold = Mathf.Max(0f, consecutiveKillTreshold);
     }
 
     // Update is called once per frame
@@ -77,21 +113,22 @@
             if (isLocalPlayer)
             {
                 consecutiveKills++;
-                consecutiveKills = Mathf.Min(consecutiveKills, 5);
+                consecutiveKills = Mathf.Min(consecutiveKills, maxConsecutiveKills);
             }
             else
             {
-                if (consecutiveKills < 5)
+                if (consecutiveKills < maxConsecutiveKills)
                 {
                     // The int overload excludes 3, so a bot's streak grows by 1 or 2 per kill;
-                    // from 4 it may reach 6 and is clamped back to 5.
+                    // one below the cap it may overshoot by one and is clamped back to
+                    // maxConsecutiveKills.
                     oppRandomKillMultiplier = Random.Range(1, 3);
                     consecutiveKills += oppRandomKillMultiplier;
-                    consecutiveKills = Mathf.Min(consecutiveKills, 5);
+                    consecutiveKills = Mathf.Min(consecutiveKills, maxConsecutiveKills);
                 }
                 else
                 {
-                    consecutiveKills = 5;
+                    consecutiveKills = maxConsecutiveKills;
                 }
             }
 
